The scene builder fills the assets component's serialized fields from Resources, but only in a shallow way. A field that holds a serializable class gets a fresh empty instance, and the asset fields inside it are never loaded. An array of assets gets no handling at all, although only list fields do. Unity fills both when it loads the scene, so assets grouped this way are missing at runtime and in tests. Nested class fields should load from a subfolder named after the field, and asset arrays should load like lists, so that the built scene matches what Unity loads.

Today `fillFromResources` walks the public and `[SerializeField]` instance fields of the component. It skips anything marked `HideInInspector`. It then handles three kinds of field. An asset field gets `Resources.Load("assets/" + name, type)`. A `List<>` field gets everything `Resources.LoadAll` finds under that path, added one by one. A serializable class field gets `Activator.CreateInstance(t)` and nothing more. That last step is the weakness. The class instance exists, but every asset field inside it stays null. Unity would have filled those fields from the serialized scene, so any part of `OTTTDAssets` that groups its assets into a small serializable holder is empty here. Asset arrays have no branch of their own. Whatever happens to them, they are not loaded from the path their name gives.

Nested classes need a folder convention, and the existing one extends naturally. A list field f already reads the folder `assets/f/`. So a serializable class field f should fill its own fields from `assets/f/`, with each inner field g read from `assets/f/g`. To do that, the filler must take any object, not only a `MonoBehaviour`, along with the folder prefix it resolves names against. The call in `Build` passes the component, `"assets/"` and a depth of 0. Each nested class recurses with `path + "/"`. Because the top-level prefix is still `"assets/"`, every top-level path stays exactly as it is.

I keep one filler that recurses rather than writing a second routine for plain objects. The skip rules, the type tests and the list loading then apply the same way at every level. Unity's own loader behaves that way: the same serialization rules hold inside nested classes.

Recursion needs a bound. A serializable class that has a field of its own type, or a cycle between two such classes, would otherwise recurse without end and overflow the stack. Unity stops serializing nested classes at a fixed depth, and I do the same with a private constant of 10. The object at the limit is still created, so the field is never null where it used to be non-null, but its fields are not filled.

Arrays get a branch of their own, placed before the list branch. I limit it to one-dimensional arrays whose element type derives from `UnityEngine.Object`, because only that case can be loaded from Resources. It calls `Resources.LoadAll` with the element type. It then builds the array with `Array.CreateInstance` and copies the results in, in the same order `LoadAll` returns them, as the list branch does. Other arrays are left to the branches that follow, as today.

Two examples show the difference. Take a field `sounds` of a serializable class holding `public AudioClip click`. Today `sounds` becomes a new instance with `click` null. Afterwards `click` holds whatever `Resources.Load("assets/sounds/click", typeof(AudioClip))` returns, and it stays null if there is no such file. Now take a field `Texture2D[] icons` with three textures under `assets/icons/`. Today nothing loads them. Afterwards it holds a three-element array in `LoadAll` order, and an empty array if the folder is empty.

Callers see no change in signature. `Build()` keeps its form and its return value, and the nested constant and filler stay private. The doc comment on the filler has to describe the folder prefix, arrays and the nesting rule, because its current text speaks only of `Resources/assets/f` and lists. The comment on the class still holds. If a nested class has no parameterless constructor, `Activator.CreateInstance` throws as it does now, and I keep that behaviour.

A test should build the scene with a nested serializable holder in the assets component and check that an inner asset field is loaded from the subfolder. A second check should confirm that an asset array field has one entry per file in its folder. Where a serializable class refers to its own type, the test should check that the build finishes and the chain ends after the fixed number of levels.

@@ -53,7 +53,7 @@
 		map.groundDecals.layer = LayerMask.NameToLayer("groundDecals");
 		
 		OTTTDAssets assets = createChild(root, "OTTTDAssets").AddComponent<OTTTDAssets>();
-		fillFromResources(assets);
+		fillFromResources(assets, "assets/", 0);
 		
 		GE_Main main = root.AddComponent<GE_Main>();
 		main.assets = assets;
@@ -78,21 +78,36 @@
 	}
 	
 	/// <summary>
-	/// Sets each serialized field by its name: an asset field f from Resources/assets/f, a list
-	/// field f from every asset of its element type in Resources/assets/f/, in name order. A field
-	/// with no file stays empty; a serializable class field gets a new instance.
+	/// How many levels of serializable class fields inside serializable class fields are filled; a
+	/// class that holds its own type would otherwise be followed for ever.
 	/// </summary>
-	private static void fillFromResources(MonoBehaviour inTarget)
+	private const int maxNesting = 10;
+	
+	/// <summary>
+	/// Sets each serialized field by its name: an asset field f from Resources/inFolder f, a list
+	/// or array field f from every asset of its element type in Resources/inFolder f/, in name
+	/// order. A field with no file stays empty; a serializable class field gets a new instance
+	/// whose own fields are filled the same way from inFolder f/, down to maxNesting levels.
+	/// </summary>
+	private static void fillFromResources(object inTarget, string inFolder, int inDepth)
 	{
 		foreach(FieldInfo f in inTarget.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			if(!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(HideInInspector)))
 				continue;
 			Type t = f.FieldType;
-			string path = "assets/" + f.Name;
+			string path = inFolder + f.Name;
 			if(typeof(UnityEngine.Object).IsAssignableFrom(t))
 			{
 				f.SetValue(inTarget, Resources.Load(path, t));
+			}
+			else if(t.IsArray && t.GetArrayRank() == 1 && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
+			{
+				UnityEngine.Object[] found = Resources.LoadAll(path, t.GetElementType());
+				Array array = Array.CreateInstance(t.GetElementType(), found.Length);
+				for(int i = 0; i < found.Length; i++)
+					array.SetValue(found[i], i);
+				f.SetValue(inTarget, array);
 			}
 			else if(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
 			{
@@ -103,7 +118,10 @@
 			}
 			else if(t.IsClass && !t.IsGenericType && t.IsDefined(typeof(SerializableAttribute), false) && t != typeof(string))
 			{
-				f.SetValue(inTarget, Activator.CreateInstance(t));
+				object inner = Activator.CreateInstance(t);
+				if(inDepth < maxNesting)
+					fillFromResources(inner, path + "/", inDepth + 1);
+				f.SetValue(inTarget, inner);
 			}
 		}
 	}
